When an object body is folded into containers, the result always holds the starting sequence plus everything from its variable declarations, procedures and events. Code that wants only some of these, such as a procedures-only outline, gets one flat sequence and cannot tell which containers came from which kind of declaration. Let whoever sets up the object body case choose which of the three kinds contribute. The starting sequence must always come first, and the chosen kinds must keep their present relative order. Anyone who makes no choice must get exactly what they get today.

ObjectBodyContainers takes a starting sequence in its constructor, and its Invoke receives three folded children: vdsacc for variable declarations, pdacc for procedures and edacc for events. The present return statement nests three calls to SeqModule.Append, so initial comes first and the three Results follow in that order. There is no condition anywhere in it. Every object body contributes all three kinds, whatever the consumer wants to do with them.

That becomes awkward as soon as a consumer wants only part of the body. The result is one IEnumerable of Container, and the boundaries between the three groups disappear in the appends. Filtering afterwards would mean working out from each container where it came from, which the sequence itself does not record. Invoke is the last point where the groups are still separate arguments, so the choice belongs there.

I make the choice a constructor argument, because that is how this class already receives its other setting, initial. Invoke overrides a fixed function shape with five arguments, so an extra parameter there is not an option without changing the type that the fold expects. A separate class for each combination would repeat that long signature up to seven more times for a difference of a few conditions. A small flags enum nested in the class covers every combination, and nesting keeps its short name, Parts, out of the surrounding CodeViewModels scope.

The existing one-argument constructor stays and forwards to the new one with Parts.All. I prefer that to an optional parameter, since the old signature remains a real constructor and code that passes only the starting sequence binds to it as before. The class is marked Serializable, and an enum field is as serializable as an integer, so the attribute still makes sense. The field is private and readonly because nothing should change the selection between two object bodies handled by the same instance.

In Invoke I start from initial and append each selected Result in turn. With Parts.All this builds the same nesting as the present expression: initial with vdsacc.Result, then pdacc.Result, then edacc.Result. The appends remain lazy, so nothing is enumerated before the caller walks the sequence. A kind that is not selected does not have its Result read at all, so it adds neither containers nor an extra layer of appending.

Take initial [i], variable declarations [v], procedures [p1, p2] and events [e]. The present lines always enumerate i, v, p1, p2, e. With the new lines the one-argument constructor gives that same sequence, Parts.Procedures gives i, p1, p2, and Parts.Variables combined with Parts.Events gives i, v, e. The order in which the flags are combined has no influence, because the conditions run in a fixed order.

Parts.None is the edge case to settle. It gives just initial, and in fact returns that very reference, because no append happens. That seems the natural reading: the starting sequence is the prefix and not one of the selectable kinds, so it is present under every selection. An empty child that is selected behaves as it does now and simply adds nothing. The comments need care too, since the one on initial speaks of the three child Results, and the example on Invoke holds only when both variables and procedures are selected. Both have to mention the selection, and the class summary should say that it exists.

A test should first pin the default: build the object with only a starting sequence, give each child a distinct container, and compare the full order. Then it should cover one single kind, one pair with a gap in the middle such as variables and events, and Parts.None. It is also worth passing an unselected child whose sequence throws when enumerated, to show that it is never touched. Whichever code sets up the fold probably builds this class with one argument, and it needs no change until it wants a narrower result.

@@ -169,34 +169,68 @@
         }
         /// <summary>
         /// Assembles an object body's containers in a fixed order: the constructor's initial
-        /// sequence, then variable declarations, procedures and finally events.
+        /// sequence, then variable declarations, procedures and finally events. A caller that needs
+        /// only some of these kinds can select them at construction; their order stays the same.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ObjectBodyContainers : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::System.Collections.Generic.IEnumerable<Container>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<Container>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Generic.IEnumerable<Container>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<Container>>
         {
             /// <summary>
+            /// The kinds of child declarations whose containers an object body can contribute.
+            /// </summary>
+            [global::System.Flags]
+            internal enum Parts
+            {
+                None = 0,
+                Variables = 1,
+                Procedures = 2,
+                Events = 4,
+                All = Variables | Procedures | Events
+            }
+
+            /// <summary>
             /// Prefix placed before every child container in the result. When it is empty, the
-            /// output is just the three child Results in order.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::System.Collections.Generic.IEnumerable<Container> initial;
+            /// output is just the selected child Results in order.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Collections.Generic.IEnumerable<Container> initial;
+            private readonly Parts parts;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ObjectBodyContainers(global::System.Collections.Generic.IEnumerable<Container> initial)
-            {
+                : this(initial, Parts.All)
+            {
+            }
+
+            /// <summary>
+            /// Limits the result to initial and the selected kinds of declarations. Parts.None
+            /// leaves only initial.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ObjectBodyContainers(global::System.Collections.Generic.IEnumerable<Container> initial, Parts parts)
+            {
+                this.parts = parts;
                 // Kept by reference and reused for every object body this instance combines.
                 this.initial = initial;
             }
 
             /// <summary>
-            /// Example: initial [i], variable declarations [v], procedures [p1, p2] and events []
-            /// enumerate as i, v, p1, p2. The context and positions do not change the output.
+            /// Example: with all parts selected, initial [i], variable declarations [v], procedures
+            /// [p1, p2] and events [] enumerate as i, v, p1, p2. With only procedures selected, the
+            /// same input gives i, p1, p2. The context and positions do not change the output.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<Container> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::System.Collections.Generic.IEnumerable<Container>> vdsacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<Container>> pdacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Generic.IEnumerable<Container>> edacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                // The appends nest from the inside out, so initial comes first and edacc last.
-                // Reordering the arguments changes the order in which consumers receive
+                // Each selected part is appended to what came before, so initial comes first and
+                // edacc last. Reordering these steps changes the order in which consumers receive
                 // containers, while the lazy appends still defer all enumeration to the caller.
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(initial, vdsacc.Result), pdacc.Result), edacc.Result);
+                var containers = initial;
+                if ((parts & Parts.Variables) != Parts.None)
+                    containers = global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(containers, vdsacc.Result);
+                if ((parts & Parts.Procedures) != Parts.None)
+                    containers = global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(containers, pdacc.Result);
+                if ((parts & Parts.Events) != Parts.None)
+                    containers = global::Microsoft.FSharp.Collections.SeqModule.Append<Container>(containers, edacc.Result);
+                return containers;
             }
 
         }
